When the open document sits further down a tab's branch, the mobile designer ignores that and shows it pushed on the initial tab, so the author sees the wrong tab selected around the page. A document that belongs to no tab always lands on the initial tab too, with no way to ask for another.

Show a document in the tab whose branch holds it. Let the caller optionally state a preferred tab for documents that no single tab claims, and let it read back which tab is on show. Existing calls must keep compiling, and documents that are a tab's root page must stay where they are.

The selection in Prepare asks one question of each stack: is its root page the document? RootSource answers that by following the first child down to a page, so everything after the first child is invisible to it. If no root matches, the code looks for the initial tab, and Math.Max turns a miss of -1 into stack 0. Nothing in between considers whether a tab contains the document somewhere else in its branch.

That matters because the comment just below says the selected stack gets the document pushed when its root is another page. A wrong selection is therefore more than a wrong highlight in the tab bar. The document is drawn on top of another tab's root page, and the branch the author actually placed it in is shown without it. This works against the purpose of the class, which is to retain the authored branch around the document.

Take tabs A and B, where A is the initial tab with page A, and B is a stack whose children are pages B and D. With D open, the root sources are A and B, neither matches, and the first search gives -1. The second search finds A at index 0, so D ends up pushed over page A. The tree plainly says that D lives under B, yet nothing in the selection reads that part of the tree.

The second gap concerns a document E that appears in no branch at all, which is a natural state for a detail page reached only by navigation. The initial tab is a reasonable guess, but it is only a guess, and the author may want to see E as it looks inside tab B. Prepare takes the document, the root, the environment and the viewport, and none of these lets the caller express that wish without altering the authored root itself.

I treat both gaps as one question: which tab fits this document best? A ranking answers it more clearly than a chain of index searches, each with its own fallback for a miss. A tab rooted on the document ranks 5, a tab holding it deeper ranks 3, the preferred tab ranks 2 and the initial tab ranks 1. Being preferred as well lifts the first two to 6 and 4, so a preference settles ties without ever overturning membership.

With D open and no preference, A now ranks 1 as the initial tab and B ranks 3 because its branch holds D, so index 1 is selected and D is pushed over page B. With E open and B preferred, A ranks 1 and B ranks 2, so B is chosen again. With E open and no preference, A's 1 is the best rank there is and the result is index 0, exactly as the present search gives.

I considered letting the preference win outright, since it is an explicit request. The trouble is a document that is itself a tab's root. If B's root page is open and the caller still prefers A from an earlier choice, an outright win would push that page over A while B also has it as its root, so one document would occupy two places in the same snapshot. Under the ranking A gets 2 and B gets 5, and the document stays in B, where it is shown today.

Ties need care because the present search returns the first match. The loop replaces its best only on a strictly higher rank, so if two tabs share the document as their root page and nothing is preferred, both rank 5 and the first is kept. Starting both the best rank and the index at zero also covers the case where no tab ranks at all, for instance when the initial tab id matches nothing. That gives stack 0, the same answer Math.Max produces now.

A stack root needs no separate branch. The node list then has a single entry, so whatever it ranks, the only possible index is 0, and a preferred tab has no effect. That seems right to me, because there is no tab to prefer, and it spares the caller from checking the root's kind before passing a value it may have kept from another project.

The containment check walks all children and compares a page's source with the document. It stops at a page, as RootSource does, so both helpers agree on what counts as content of a branch. A branch with no children holds nothing and falls through to the lower ranks. I leave the stack's pages alone: the document still sits directly over the root page, and authored pages between the two are not added. Showing those is a larger question about how an authored stack should open.

The preference goes in as an optional last parameter of Prepare, defaulting to null, and not as a settable property. A property would linger between documents and quietly influence later calls, while a parameter belongs to the call that needs it. As far as I know, the callers pass document, root, environment and Host positionally, so they keep compiling, and a null preference never equals a node's id.

Because membership can beat the preference, a caller offering a choice of tabs needs to know what it actually got. SelectedTabId gives that. It is set after both Present calls, so a presentation that throws never names a tab that was not shown. It is null for a stack root, and Release clears it together with the presentation, so a document that needs no wrapping does not report the tab of the one before it. Keeping the setter private leaves Prepare and Release as the only places that decide it.

One effect will be noticed without anyone passing a preference: a document deeper in a non-initial tab moves to that tab. This is the point of the change, but the insets are measured from the document's own form after layout, so they could differ slightly if the two tabs produce different chrome. I expect them to be the same in most projects, since the document is pushed over a root page either way. It is still worth checking one such project by eye in the designer.

Tests should pin the selection through SelectedTabId, which avoids digging through the visual tree. The cases I want are D under B with no preference giving B, E with B preferred giving B, E with an unknown preferred id giving the initial tab, and B's root page with A preferred still giving B. Two tabs sharing a root page should give the first without a preference and the second when it is preferred. A stack root, and a call to Release, should both leave null.

@@ -2,7 +2,9 @@
  * Builds a navigation snapshot from an authored stack or tab root, so the live designer shows the
  * document inside its branch. It then measures where the document's page frame lands and widens
  * the environment's safe insets to cover the surrounding chrome. Prepare works out the selected
- * stack and pushes the document on top when the document is not that stack's root page. One
+ * stack and pushes the document on top when the document is not that stack's root page. Among tabs,
+ * one that the document belongs to is selected first, then the tab the caller prefers, then the
+ * initial tab; SelectedTabId tells which one is on show. One
  * presentation stays in Host until the composition key changes or Release runs. A null root, a
  * page root or a tab root with no children releases the presentation and returns the environment
  * unchanged.
@@ -23,16 +25,26 @@
 {
     public ContentControl Host { get; } = new();
 
+    /// <summary>
+    /// The tab that Prepare last put on show, or null when the root has no tabs or nothing is
+    /// presented. It can differ from the preferred tab, because a tab that holds the document wins.
+    /// </summary>
+    public Guid? SelectedTabId { get; private set; }
+
     MobileAvaloniaPresentation? _presentation;
     string? _composition;
 
     // Margins reduce the branch's bounded root before it is measured.  The
     // native frame then supplies exact layout, state, and drawing clips.
+    // preferredTabId names the tab to show a document in when no tab holds
+    // it, and settles the choice when several tabs hold it equally.  An
+    // unknown id, or any id with a stack root, has no effect.
     public MobileLayoutEnvironment Prepare(
         MobileLayoutDocument document,
         MobileNavigationNode? root,
         MobileLayoutEnvironment environment,
-        Control viewport)
+        Control viewport,
+        Guid? preferredTabId = null)
     {
         // Nothing needs wrapping here, so any earlier presentation is dropped.
         if (root is null || root.Kind == MobileNavigationNodeKind.Page
@@ -44,12 +56,9 @@
         var nodes = root.Kind == MobileNavigationNodeKind.Tabs
                 ? root.Children
                 : [root];
-        // The stack whose root page is the document is selected; otherwise the initial tab is
-        // used, and Math.Max turns a miss (-1) into stack 0.
-        var selected = nodes.FindIndex(
-            node => RootSource(node) == document.PageId);
-        if (selected < 0) selected = Math.Max(0, nodes.FindIndex(
-            node => node.Id == root.InitialTabId));
+        // The best-ranked tab is selected; a stack root is the only candidate, so it is always
+        // stack 0.
+        var selected = SelectStack(nodes, root, document, preferredTabId);
         // Each stack starts with its root page, and only a root that is the document gets the
         // document's header; the selected stack also gets the document pushed when its root is
         // another page, so its top page always shows the document.
@@ -110,6 +119,12 @@
         Present(snapshot);
         MobileDesignerMeasurements.PrepareTemplate(viewport);
 
+        // Set after both Present calls, so a presentation that throws never names a tab that was
+        // not shown.
+        SelectedTabId = root.Kind == MobileNavigationNodeKind.Tabs
+            ? stacks[selected].Id
+            : null;
+
         var requested = new Size(
             environment.Viewport.Width,
             environment.Viewport.Height);
@@ -149,6 +164,7 @@
         _presentation?.Dispose();
         _presentation = null;
         _composition = null;
+        SelectedTabId = null;
         Host.Content = null;
     }
 
@@ -159,6 +175,58 @@
         node.Kind == MobileNavigationNodeKind.Page
             ? node.SourceId
             : node.Children.Count > 0 ? RootSource(node.Children[0]) : null;
+
+    /// <summary>
+    /// Tells whether the document is a page anywhere in the branch, not only its root page.
+    /// </summary>
+    static bool Holds(MobileNavigationNode node, MobileLayoutDocument document) =>
+        node.Kind == MobileNavigationNodeKind.Page
+            ? node.SourceId == document.PageId
+            : node.Children.Any(child => Holds(child, document));
+
+    /// <summary>
+    /// Gives the index of the best-ranked stack. The comparison is strict, so the first of equally
+    /// ranked stacks wins, and stack 0 is the answer when no stack ranks above zero.
+    /// </summary>
+    static int SelectStack(
+        IEnumerable<MobileNavigationNode> nodes,
+        MobileNavigationNode root,
+        MobileLayoutDocument document,
+        Guid? preferredTabId)
+    {
+        var selected = 0;
+        var best = 0;
+        var index = 0;
+        foreach (var node in nodes)
+        {
+            var rank = Rank(node, root, document, preferredTabId);
+            if (rank > best)
+            {
+                best = rank;
+                selected = index;
+            }
+            index++;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Membership outranks preference: pushing a tab's own root page over another tab would put
+    /// the document in the snapshot twice. The preference only lifts a tab among its equals, or
+    /// above the initial tab when no tab holds the document.
+    /// </summary>
+    static int Rank(
+        MobileNavigationNode node,
+        MobileNavigationNode root,
+        MobileLayoutDocument document,
+        Guid? preferredTabId)
+    {
+        var preferred = node.Id == preferredTabId;
+        if (RootSource(node) == document.PageId) return preferred ? 6 : 5;
+        if (Holds(node, document)) return preferred ? 4 : 3;
+        if (preferred) return 2;
+        return node.Id == root.InitialTabId ? 1 : 0;
+    }
 
     /// <summary>
     /// Needs _presentation to be set, which Prepare ensures; a failed presentation is raised as an
